Saving an invoice, a payment or a schedule means several separate writes to the database. Today each insert or update stands alone and is kept the moment it runs. If one write in the middle fails, for example because the file stays locked past the timeout, the earlier writes remain and the database is left half-changed: an invoice with only some of its lines, or a payment recorded without its invoice update. Callers need a way to group several reads and writes so they are all kept together or none are. Single statements must keep working exactly as they do now.

The database class opens one SQLite connection and sends every statement straight through it. runSql builds a SqliteCommand on the connection and calls ExecuteNonQuery. updateData and insertData assemble their SQL text and hand it to runSql. executeQuery builds its own command, loads the result into a DataTable and returns true or false. None of these commands is attached to a transaction, so SQLite runs each one in autocommit mode: every statement commits on its own as soon as it finishes.

For a single statement that is fine. The forms, though, do multi-step work. Invoicing calls insertData on invoice_lines and works out the next line number from getScalar plus one. The payment form calls updateData on invoice after reading the invoice's customer. Each of these is a sequence where the later steps only make sense if the earlier ones stay. If the third of three inserts throws, whether from a constraint, a bad value or the file staying busy longer than the Default Timeout of 10 set in the connection string, the first two rows are already committed. Nothing in the class can take them back.

Take an invoice with three lines where the insert for line 2 fails. Today line 1 is in invoice_lines and stays there, the exception propagates out of runSql, and line 3 is never written. The invoice then shows one line. After the change, a caller that runs the three inserts inside runInTransaction sees the same exception, but line 1 is rolled back with the rest and invoice_lines is exactly as it was before the attempt. If all three inserts succeed, the one commit at the end makes all three lasting together.

I want the grouping to live in this class, because it owns the connection and the only transaction SQLite can have on it. The class gets one field holding the open SqliteTransaction, or null when there is none. Both places that create commands, runSql and executeQuery, pass that field as the third argument to the SqliteCommand constructor. A null transaction is an ordinary command, so every caller that never opens a transaction behaves as it does now. The schema script the constructor runs on a new file takes the same path with a null transaction.

There are four small public operations and one convenience wrapper. beginTransaction asks the connection for a transaction. commitTransaction commits it and clears the field. rollbackTransaction rolls it back and clears the field. inTransaction reports whether one is open. runInTransaction takes an Action, begins, runs it, commits when it returns, and on any exception rolls back and rethrows. The wrapper is what most forms should use, because it makes forgetting the rollback on an error path impossible. The separate calls are still there for code whose flow does not fit a lambda, such as a form that shows a confirmation halfway through.

Another approach would be to allow nesting: count begins and only commit at the outermost commit. The trouble is deciding what an inner rollback means when the outer code later commits. I would rather be strict. A second beginTransaction while one is open throws InvalidOperationException, and so does commitTransaction with nothing open. That turns a logic error in a form into an immediate exception instead of a silent partial commit. rollbackTransaction with nothing open does nothing, so it is safe to call from cleanup code that does not know how far it got.

The order inside commitTransaction matters. I call Commit first and only then dispose the transaction and clear the field. If Commit throws, probably because another process holds a lock, the field still points at the open transaction, and runInTransaction's catch can roll it back. rollbackTransaction works the other way round: it clears the field first and disposes in a finally. Even if Rollback throws, for example because SQLite already ended the transaction on its own after a serious error, the class does not keep a dead transaction that would make every later beginTransaction throw.

executeQuery keeps its contract of returning false on an error instead of throwing. Inside a transaction that means a failed query leaves the transaction open, and the caller decides whether to continue or roll back. The comment on executeQuery has to say this, because a caller inside runInTransaction might otherwise assume a false return aborts the unit. For the same reason I note on updateData and insertData that they join the open transaction and throw on an error, which runInTransaction turns into a rollback.

The existing design already helps here. executeQuery loads all rows into the DataTable and disposes the reader before it returns, so no reader is left open on the connection when commit or rollback runs. An open reader is the usual reason a commit fails on the same connection. Reads inside the transaction also see the transaction's own uncommitted writes, because they use the same connection. So reading a maximum line number through getScalar after an insert in the same unit gives the updated value. With two lines in the same unit, the second computed number is one past the first instead of repeating it.

closeConnection needs one more step. If a form closes the connection while a transaction is open, SQLite would probably discard the uncommitted work anyway when the connection closes, but the field would still hold a transaction object tied to a closed connection. Calling rollbackTransaction before connection.Close makes the outcome explicit and clears the state. Closing without committing throws the work away, which is the only sensible meaning.

BeginTransaction with no arguments probably starts an immediate transaction in this provider, which takes the write lock at the start rather than at the first write. That suits this program: a unit that is going to write anyway fails fast on a busy file under the same timeout, instead of doing its reads and then failing at the first insert. I leave the default alone rather than picking an isolation level, because SQLite offers little choice here and the default is probably the right one.

No existing behaviour changes for callers that never touch the new methods. executeQuery still returns the same true or false, getScalar, getColumn, getNext and hasRows read the same DataTable, and updateData and insertData build the same SQL text. runSql and executeQuery only add a transaction argument that is null for them. The header comment gains a sentence about grouping writes. Nothing is added to the stored format or the schema.

Tests belong in the existing dataAccess tests, which already open a writer on a temporary path. One test runs two inserts through runInTransaction with an Action that throws after the first, then opens a second dataAccess on the same file and checks that a count query gives zero. A second test commits and checks the count from the other connection is two. Further tests cover a nested beginTransaction throwing InvalidOperationException, commitTransaction without begin throwing, rollbackTransaction without begin doing nothing, inTransaction turning false after both commit and rollback, and closeConnection with an open transaction leaving no rows behind for a fresh connection.

@@ -7,12 +7,16 @@
 {
 	/* the program's database: a SQLite file beside the program.
 	   executeQuery runs a statement and keeps its rows, so that no reader holds a lock on the file
-	   while the forms read them row by row with startReader / getNext / getColumn */
+	   while the forms read them row by row with startReader / getNext / getColumn.
+	   Several writes can be grouped with beginTransaction / commitTransaction / rollbackTransaction,
+	   or with runInTransaction, so that they are kept together or not at all */
 	public class dataAccess
 	{
 		public static string dbName = "HomeDayCarePlus.db";
 		
 		private SqliteConnection connection;
+		/* the open transaction, null when statements commit one by one */
+		private SqliteTransaction transaction;
 		private DataTable rows;
 		private int rowIdx = -1;
 		
@@ -28,18 +32,19 @@
 		
 		private void runSql(string text)
 		{
-			using (SqliteCommand command = new SqliteCommand(text, connection))
+			using (SqliteCommand command = new SqliteCommand(text, connection, transaction))
 				command.ExecuteNonQuery();
 		}
 		
-		/* runs a statement; true on success, false on an error */
+		/* runs a statement; true on success, false on an error.
+		   inside a transaction a false leaves the transaction open: the caller decides whether to roll back */
 		public bool executeQuery(string sql)
 		{
 			rows = new DataTable();
 			rowIdx = -1;
 			try
 			{
-				using (SqliteCommand command = new SqliteCommand(sql, connection))
+				using (SqliteCommand command = new SqliteCommand(sql, connection, transaction))
 				using (SqliteDataReader reader = command.ExecuteReader())
 					rows.Load(reader);
 				return true;
@@ -89,6 +94,64 @@
 			return rows.Rows[0][0];
 		}
 		
+		/* starts a transaction: the writes and queries that follow make one unit
+		   until commitTransaction or rollbackTransaction; one transaction at a time */
+		public void beginTransaction()
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("a transaction is already open");
+			transaction = connection.BeginTransaction();
+		}
+		
+		/* keeps the writes of the open transaction; when the commit fails the
+		   transaction stays open, so that rollbackTransaction can still end it */
+		public void commitTransaction()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("no transaction is open");
+			transaction.Commit();
+			transaction.Dispose();
+			transaction = null;
+		}
+		
+		/* drops the writes of the open transaction; does nothing when none is open */
+		public void rollbackTransaction()
+		{
+			if (transaction == null)
+				return;
+			SqliteTransaction open = transaction;
+			transaction = null;
+			try
+			{
+				open.Rollback();
+			}
+			finally
+			{
+				open.Dispose();
+			}
+		}
+		
+		public bool inTransaction()
+		{
+			return transaction != null;
+		}
+		
+		/* runs work in a transaction: commits when it returns, rolls back and rethrows when it throws */
+		public void runInTransaction(Action work)
+		{
+			beginTransaction();
+			try
+			{
+				work();
+				commitTransaction();
+			}
+			catch (Exception)
+			{
+				rollbackTransaction();
+				throw;
+			}
+		}
+		
 		/* "S:name" takes its value as quoted text, a bare name takes it as written */
 		private static string column(string name)
 		{
@@ -100,6 +163,7 @@
 			return name.StartsWith("S:") ? "'" + Convert.ToString(val).Replace("'", "''") + "'" : val;
 		}
 		
+		/* joins the open transaction, if any; an error throws */
 		public void updateData(string table, string[] cols, string[] vals, string where)
 		{
 			string sets = "";
@@ -108,6 +172,7 @@
 			runSql("UPDATE " + table + " SET " + sets + " " + where);
 		}
 		
+		/* joins the open transaction, if any; an error throws */
 		public void insertData(string table, string[] cols, string[] vals)
 		{
 			string names = "", values = "";
@@ -121,6 +186,8 @@
 		
 		public void closeConnection()
 		{
+			/* closing without a commit drops the writes of an open transaction */
+			rollbackTransaction();
 			connection.Close();
 		}
 	}
